In the form that requests a new password, an e-mail address pasted from a message or spreadsheet keeps any spaces, tabs or line breaks around it. They are hard to notice and spoil the address. Pasted or dropped text should arrive without surrounding blanks; blank-only text should insert nothing. Typing stays as it is.

The form hooks only its own Loaded event and then puts the focus in TxtEmail, so the user can type or paste an address straight away. Nothing in the constructor or the Loaded handler looks at text arriving from the clipboard. Copying an address from another program easily picks up a trailing space or tab, and that blank enters the box with the address. Whether the module trims the value later still has to be checked, but cleaning it on entry also makes the box show what the user meant.

I attach a handler to TxtEmail through DataObject.AddPastingHandler, from the System.Windows namespace. Trimming when the box loses focus would be the obvious alternative, but it means rewriting the text of a control that is probably bound to the module, and it would also alter typed input. The pasting event acts before the text is inserted, so the control's normal insertion and any binding carry on as usual. It also covers text dropped with the mouse.

With " abc " on the clipboard, the present form hands all five characters to the box; with the handler, the box is offered "abc". With "abc", the trimmed text has the same length, so the handler leaves the operation alone. A clipboard holding only three spaces is offered as it stands today; the handler cancels that paste, so a selected address is not overwritten by nothing useful. Content that has no text form is left to the control's usual treatment.

Only the ends are trimmed. A blank inside the pasted text stays, because removing it would mean guessing at the address. Text pasted into the middle of an existing value loses its outer blanks too, which is harmless in an e-mail box. A test should pin down the padded, clean and blank-only cases, plus a non-text clipboard, and confirm that the box still takes the focus on load.

@@ -52,6 +52,8 @@
             // resolved once it exists.
             InitializeModule(domain, userLogin);
             Loaded += SendNewPasswordForm_Loaded;
+            // Raised for a paste as well as for a drag and drop into the e-mail box.
+            DataObject.AddPastingHandler(TxtEmail, TxtEmail_Pasting);
         }
 
         /// <summary>
@@ -62,5 +64,22 @@
             // Focus goes to the e-mail box because the login box is read-only in the XAML.
             TxtEmail.Focus();
         }
+
+        /// <summary>
+        /// Retire les blancs qui entourent une adresse email collée ou déposée
+        /// </summary>
+        void TxtEmail_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return;
+
+            string address = text.Trim();
+            if (address.Length == 0)
+                // Only blanks: nothing to insert, and the current selection is kept.
+                e.CancelCommand();
+            else if (address.Length != text.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, address);
+        }
     }
 }
